The button menu strip keeps track of its current option, but nothing on screen shows it: every text button is painted in the same main-menu colors whichever option is active, even though selection colors are already read from the color configuration. Show the current entry in those selection colors, including the icon entry. The highlight must follow the option when it is clicked or assigned from code, and must survive a style refresh and the mouse leaving the icon. A disabled strip should look as it does today, and a strip with only one entry should show no highlight.

The strip already knows which entry is current. The MenuButtonOption setter ignores an unchanged value, calls SelectedMenuOptionChanged with the new one and then stores it. The body of SelectedMenuOptionChanged is empty, so the call has no visible effect. The user sees the same row of buttons before and after the option changes.

The material for a highlight is there too. RefreshStyle copies MenuSelectForeColor and MenuSelectBackColor from the configuration into ItemSelectForeColor and ItemSelectBackColor. The loop that follows never reads either of them. An enabled ZDButton gets MainMenuBackColor and MainMenuFontColor, and an enabled Panel gets ItemBackColor and ItemForeColor, without any question about which entry is selected.

Take a strip with several entries where the option is MenuButton_Trademodelclassics and the user clicks the MenuButton_Strategy entry. Today the field moves to the new option and both buttons stay in MainMenuBackColor with MainMenuFontColor text. With the change, the classic button returns to those two colors and the strategy button takes ItemSelectBackColor and ItemSelectForeColor. If the user clicks the strategy entry again, the setter still returns early and nothing is repainted, which is right because the button already has its colors.

The quickest fix would be to fill SelectedMenuOptionChanged with two calls to SetStyle, which looks up a control named "bt_" plus the option and calls setColor on it. That is not enough, for two reasons. It only understands ZDButton, so an entry built as a panel with a picture can never be highlighted. And RefreshStyle paints every child on its own, so the next style refresh would wipe the highlight out.

So I want one place that decides the colors of an entry, used both by the full refresh and by a change of option. RefreshItemStyle picks the foreground and background for one control, and SetStyle becomes the part that applies a given pair to either a button or a panel with its children. RefreshStyle's loop then shrinks to a call per child. If the two paths shared no code, they would drift apart the first time someone touched the colors.

That rewrite has to keep the existing results for everything that is not highlighted. Enabled buttons keep the main-menu pair, and enabled panels keep the item pair. For a disabled strip, a button on skin 1 still gets the "#8C8C8C" text color with DisableColor as the second argument, other skins use DisableColor directly, and panels use DisableColor as foreground over ItemBackColor. The last four arguments to setColor are the same in all of today's calls, so SetStyle can pass them on unchanged.

I match an entry by the MenuItem in its Tag and not by its name. The name prefix differs between button, panel and picture, while the Tag carries the option whatever the control type is. I expect the panel and its picture to hold the same entry in their Tag, since a click on either should mean the same thing. A child without a MenuItem in its Tag is simply never highlighted.

The order in the setter has to change. Today the handler runs while the field still holds the old option, and a comment says so. If the painting code compares each entry with the field, running it at that moment would highlight the old entry again. I therefore remember the old option, store the new one, and pass both along. Only the two entries involved are repainted, and the comment has to describe the new order.

Hover handling is the other place where a highlight could get lost. When the mouse leaves the picture or the panel, both are set to ItemBackColor. Suppose the MenuButton_MoreItem entry is current and the mouse moves off it: under the present lines the pair ends in ItemBackColor, so a highlight painted at the click would vanish at once. With the change both leave handlers choose ItemSelectBackColor when the entry is highlighted and ItemBackColor otherwise. I leave the hover color on entry alone, so the icon still reacts to the mouse when it is selected.

A strip with one entry needs a rule of its own. There is nothing to choose between, so once its only button has been clicked it would stay highlighted for good and tell the user nothing. I make the highlight depend on MenuItemList holding more than one entry. With one entry the button stays in MainMenuBackColor and MainMenuFontColor after a click, exactly as today.

Disabling also suppresses the highlight. Grayed text on a selection background could be hard to read, and the present disabled look is deliberate enough to have its own color for skin 1. The option itself is kept, so the next RefreshStyle on an enabled strip brings the highlight back. This relies on whoever enables the strip also refreshing its style, which is probably already the case, because the enabled and disabled colors are chosen only during that refresh.

Building a menu selects the classic option first and repaints from the color configuration afterwards. On the very first build the selection colors may therefore still be unset when the option changes. The refresh that follows reads them and paints every child again, so the final state is correct. If the option is already the classic one when a menu is rebuilt, the setter returns early and the refresh alone applies the highlight. If the classic entry is not in the list, no entry matches and none is highlighted.

Callers keep the same public surface. The main form recognizes this control by its type when it handles events from it, and nothing about the type, the properties or the option values moves. What does change for them is visible: assigning MenuButtonOption now recolors the strip. The highlight also follows the "more" entry when that becomes the current option, because the strip shows what the property says and does not guess at a previous mode. A failure while repainting is logged in the same way as in the other handlers, so assigning the property does not start throwing because of a color.

A test should build a strip with several entries, assign one option and then another, and check that only the latest carries the selection colors, both right away and after RefreshStyle. It should repeat that with the panel entry and raise a mouse leave on both the picture and the panel. Two more cases pin the exceptions: a disabled strip keeps its current colors on both skin branches, and a single-entry strip never shows a highlight. What still has to be checked by eye is how ZDButton itself behaves on hover, since it probably restores the colors last given to setColor.

@@ -2,7 +2,8 @@
  * Builds a horizontal strip of menu buttons from a list of MenuItem entries and reports clicks as
  * menu events. Assigning MenuItemList clears the container panel and creates one docked child
  * control per entry. It then selects the classic trade-model option and repaints every child from
- * the global color configuration. Clicks record the entry's option in MenuButtonOption and forward
+ * the global color configuration, with the entry that matches MenuButtonOption drawn in the
+ * selection colors. Clicks record the entry's option in MenuButtonOption and forward
  * it through TriggerEvent. Hover handlers switch tooltip text or background colors. Size changes
  * show the trailing "more" panel only when the stop-profit button no longer fits. Child controls
  * are found again by name, using the prefixes "bt_", "pl_" and "pic_" followed by the option name.
@@ -94,16 +95,17 @@
             {
                 return menuButtonOption;
             }
-            // An unchanged value returns early. Otherwise SelectedMenuOptionChanged runs before
-            // the field is stored, so the old option is still in the field during that call.
+            // An unchanged value returns early. Otherwise the field is stored before
+            // SelectedMenuOptionChanged runs, because the repaint compares entries with the field.
             set
             {
                 if (menuButtonOption == value)
                 {
                     return;
                 }
-                SelectedMenuOptionChanged(value);
+                MenuOption oldOption = menuButtonOption;
                 menuButtonOption = value;
+                SelectedMenuOptionChanged(oldOption, value);
             }
         }
 
@@ -461,7 +463,8 @@
         }
 
         /// <summary>
-        /// Restores ItemBackColor on the picture and, for the "more" picture, on its parent panel.
+        /// Restores the resting color on the picture and, for the "more" picture, on its parent
+        /// panel. That is the selection color while the entry is highlighted.
         /// </summary>
         private void MenuItem_picMouseLeave(object sender, EventArgs e)
         {
@@ -472,10 +475,11 @@
                 {
                     return;
                 }
-                pic.BackColor = ItemBackColor;
+                Color backColor = IsHighlighted(pic) ? ItemSelectBackColor : ItemBackColor;
+                pic.BackColor = backColor;
                 if (pic.Parent is Panel && pic.Name == ("pic_" + MenuOption.MenuButton_MoreItem))
                 {
-                    (pic.Parent as Panel).BackColor = ItemBackColor;
+                    (pic.Parent as Panel).BackColor = backColor;
                 }
             }
             catch (Exception ex)
@@ -512,7 +516,8 @@
         }
 
         /// <summary>
-        /// Restores ItemBackColor on the panel and its direct PictureBox children.
+        /// Restores the resting color on the panel and its direct PictureBox children. That is the
+        /// selection color while the entry is highlighted.
         /// </summary>
         private void MenuItem_plMouseLeave(object sender, EventArgs e)
         {
@@ -523,12 +528,13 @@
                 {
                     return;
                 }
-                pl.BackColor = ItemBackColor;
+                Color backColor = IsHighlighted(pl) ? ItemSelectBackColor : ItemBackColor;
+                pl.BackColor = backColor;
                 foreach (var item in pl.Controls)
                 {
                     if (item is PictureBox)
                     {
-                        (item as PictureBox).BackColor = ItemBackColor;
+                        (item as PictureBox).BackColor = backColor;
                     }
                 }
             }
@@ -589,29 +595,93 @@
             }
         }
 
-        private void SelectedMenuOptionChanged(MenuOption newItem)
-        {
-        }
-
-        /// <summary>
-        /// Searches all descendants for "bt_" plus the option name and recolors the first match.
+        /// <summary>
+        /// Repaints the entry that loses the selection and the entry that gains it.
+        /// </summary>
+        private void SelectedMenuOptionChanged(MenuOption oldItem, MenuOption newItem)
+        {
+            try
+            {
+                foreach (Control item in this.panel_Container.Controls)
+                {
+                    var menuItem = item.Tag as MenuItem;
+                    if (menuItem != null && (menuItem.MarketType == oldItem || menuItem.MarketType == newItem))
+                    {
+                        RefreshItemStyle(item);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the control's Tag holds the selected option. A disabled strip shows no
+        /// highlight, and neither does a strip with a single entry, which offers no choice.
+        /// </summary>
+        private bool IsHighlighted(Control item)
+        {
+            var menuItem = item.Tag as MenuItem;
+            return menuItem != null && this.Enabled && MenuItemList.Count > 1
+                && menuItem.MarketType == menuButtonOption;
+        }
+
+        /// <summary>
+        /// Chooses the colors of one entry from the enabled state and the selection. Text buttons
+        /// rest in the global main-menu colors, panels in ItemForeColor and ItemBackColor.
+        /// </summary>
+        private void RefreshItemStyle(Control item)
+        {
+            bool isButton = item is ZDButton;
+            Color foreColor = isButton ? GlobalValues.MainMenuFontColor : ItemForeColor;
+            Color backColor = isButton ? GlobalValues.MainMenuBackColor : ItemBackColor;
+            if (!this.Enabled)
+            {
+                // Only the foreground changes when disabled. Buttons in skin 1 use "#8C8C8C", with
+                // DisableColor passed as the second argument.
+                foreColor = GlobalValues.DisableColor;
+                if (isButton && GlobalValues.currentSkinNo == 1)
+                {
+                    foreColor = GlobalFunctions.getHtmlColor("#8C8C8C", GlobalValues.DisableColor);
+                }
+            }
+            else if (IsHighlighted(item))
+            {
+                foreColor = ItemSelectForeColor;
+                backColor = ItemSelectBackColor;
+            }
+            SetStyle(item, foreColor, backColor);
+        }
+
+        /// <summary>
+        /// Applies the colors to a text button, or to a panel and every control inside it.
         /// setColor takes the back color first, so the two color parameters are passed in swapped
         /// order.
         /// </summary>
-        private void SetStyle(MenuOption menuButtonOption, Color foreColor, Color backColor)
-        {
-            string ctlName = "bt_" + menuButtonOption.ToString();
-            var find = this.Controls.Find(ctlName, true).FirstOrDefault();
-            if (find != null)
-            {
-                (find as ZDButton).setColor(backColor, foreColor,GlobalValues.MainBorderColor,GlobalValues.MainBackColor,GlobalValues.MainMenuFontColor,GlobalValues.DisabledBackColor);
+        private void SetStyle(Control item, Color foreColor, Color backColor)
+        {
+            if (item is ZDButton)
+            {
+                (item as ZDButton).setColor(backColor, foreColor, GlobalValues.MainBorderColor, GlobalValues.MainBackColor, GlobalValues.MainMenuFontColor, GlobalValues.DisabledBackColor);
+            }
+            else if (item is Panel)
+            {
+                item.BackColor = backColor;
+                item.ForeColor = foreColor;
+                foreach (Control child in item.Controls)
+                {
+                    child.BackColor = backColor;
+                    child.ForeColor = foreColor;
+                }
             }
         }
 
         /// <summary>
         /// Copies the menu colors from colorConfig into the color properties, then recolors every
-        /// direct child of the container. The enabled state decides between normal and disabled
-        /// foreground colors.
+        /// direct child of the container. RefreshItemStyle decides between normal, selected and
+        /// disabled colors.
         /// </summary>
         public override void RefreshStyle(SystemColorConfig colorConfig)
         {
@@ -631,57 +701,8 @@
 
                 foreach (Control item in this.panel_Container.Controls)
                 {
-                    if (this.Enabled)
-                    {
-                        // Text buttons use the global main-menu colors here, not the ItemForeColor
-                        // and ItemBackColor just read from colorConfig.
-                        if (item is ZDButton)
-                        {
-                            (item as ZDButton).setColor(GlobalValues.MainMenuBackColor, GlobalValues.MainMenuFontColor, GlobalValues.MainBorderColor, GlobalValues.MainBackColor, GlobalValues.MainMenuFontColor, GlobalValues.DisabledBackColor);
-                        }
-                        else if (item is Panel)
-                        {
-                            // Panels, and every control inside them, take the item colors, which
-                            // resets any hover highlight.
-                            item.BackColor = ItemBackColor;
-                            item.ForeColor = ItemForeColor;
-                            foreach (var var in item.Controls)
-                            {
-                                (var as Control).BackColor = ItemBackColor;
-                                (var as Control).ForeColor = ItemForeColor;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (item is ZDButton)
-                        {
-                            // For skin 1 the disabled text color is parsed from "#8C8C8C", with
-                            // DisableColor passed as the second argument. Other skins use
-                            // DisableColor directly.
-                            if (GlobalValues.currentSkinNo == 1)
-                            {
-                                Color htmlcolor = GlobalFunctions.getHtmlColor("#8C8C8C", GlobalValues.DisableColor);
-                                (item as ZDButton).setColor(GlobalValues.MainMenuBackColor, htmlcolor, GlobalValues.MainBorderColor, GlobalValues.MainBackColor, GlobalValues.MainMenuFontColor, GlobalValues.DisabledBackColor);
-                            }
-                            else
-                            {
-                                (item as ZDButton).setColor(GlobalValues.MainMenuBackColor, GlobalValues.DisableColor, GlobalValues.MainBorderColor, GlobalValues.MainBackColor, GlobalValues.MainMenuFontColor, GlobalValues.DisabledBackColor);
-                            }
-                        }
-                        else if (item is Panel)
-                        {
-                            // Disabled panels keep the normal back color and only their foreground
-                            // and their children's foreground switch to DisableColor.
-                            item.BackColor = ItemBackColor;
-                            item.ForeColor = GlobalValues.DisableColor;
-                            foreach (var var in item.Controls)
-                            {
-                                (var as Control).BackColor = ItemBackColor;
-                                (var as Control).ForeColor = GlobalValues.DisableColor;
-                            }
-                        }
-                    }
+                    // Also resets any hover highlight left on a panel.
+                    RefreshItemStyle(item);
                 }
             }
             catch (Exception ex)
